Processing an import reply only works when every result in it is complete. If a result has no status or content id, or carries a content id we never sent, an exception ends processing and the remaining results are lost. If a well-formed reply omits some requests, or contains no results at all, the rows concerned get no outcome and are not counted. One bad result should not cost the others. Each request sent under the message should end as succeeded or failed, with a message saying why, so that users can trust the job totals.

ProcessResponse trusts the shape of the reply completely. It reads the status and content id of each result with a plain Value on the attribute, then uses the content id straight away to index job.RequestMap. That is fine when every result is complete, but there is no provision for one that is not. Apart from a catch around the reading of errorCode, the only failure the method catches is XmlException, which covers text that is not XML at all. A reply that parses but is incomplete falls between the two.

There are really two gaps. The first is loud: a missing attribute makes Attribute return null, so Value throws NullReferenceException, and a content id that is not in RequestMap makes the index throw, presumably KeyNotFoundException. Neither is an XmlException, so both leave the method in the middle of the loop. The second is silent: if the reply simply has no result for a request, the loop never visits it, the totals are logged, and nothing records that those rows went unanswered.

Take a message with rows 1, 2, 3 and 4, where request 1 covers rows 1 and 2 and request 3 covers rows 3 and 4. Suppose the reply holds one successful result, for content id 1. Today rows 1 and 2 succeed, while rows 3 and 4 receive no status and reach neither count. With the new lines, request 3 is found to be unanswered, rows 3 and 4 share one ERROR status built from "No result was returned for this record", and IncrementErrorCount receives 1 and 2.

Now suppose the same message gets two results, the first without a content id and the second a success for content id 3. Today the first one throws before the second is looked at, so even the good answer is lost. Under the new lines the first is logged and skipped, the second is applied to rows 3 and 4, and request 1 is then failed as unanswered. The skipped result cannot be tied to request 1 with certainty, but request 1 has no usable answer either way, which is what the user needs to know.

Wrapping the loop body in a catch for every exception would be shorter, but I don't want it. It would also swallow faults raised while translating errors or updating the job, and those should stay visible. It would do nothing for requests the reply never mentions. Checking the two attributes explicitly, and comparing the answered content ids with what was sent once the loop ends, deals with both gaps and leaves other exceptions alone.

A missing status is different from a missing content id, because the rows are still known. Such a result stays in the loop and takes the failure path, since a null status never equals the success constant. If it has its own errorDescription, that text is used. If not, the message becomes "The result has no status" rather than "Other error occurred", which stays as the fallback for results that do state a status. I also keep a result without a status out of the warning branch: an errorCode containing "warning" turns a reported failure into a success, and with no status there is nothing reported to turn. Calling it imported would be a guess.

The loop also casts every child node to XElement. A comment or stray text inside a result element would therefore raise InvalidCastException, another way for a readable reply to abort processing. Iterating over Elements instead of Nodes passes over such content and gives the same elements in the same order. If the reply held nothing but text there, the requests come out unanswered and are failed, so the text is not silently ignored.

The message for unanswered requests depends on what came back. If at least one result was usable, a short text per request is enough, because the rest of the reply is about other records. If none was usable, the reply itself is probably the only explanation, for instance a fault document, so I pass the whole reply to the error translator once and share the translated errors among the requests. For the four-row message above, a well-formed fault with no result elements changes nothing in the job today. With the new lines both requests fail with the translated reply, counting two requests and four rows.

Counting has to follow requests, not rows. The rows listed for the message include ones that belong to a request keyed by an earlier row, so only those that are keys in RequestMap identify a request. Filtering on that, and then taking RowNumbers for each one, puts every row of the request under the same status and passes 1 plus the number of rows to the error count. The comparison runs before the totals are logged, so that line already includes these failures.

The strict validation import passes its batch id as the message id, and the batch import passes a batch message id. Both are probably registered in MessageDictionary, but a complete reply does not depend on that today and should not start to. If the id has no entry, the new step returns without doing anything, and the results in the reply are still applied as before.

What a caller notices is that incomplete replies no longer throw and now raise the error count. The batch import also has a route that marks its records failed with an error message. If that route reacts to exceptions from here, it should now run less often, which is an improvement, since results applied before the exception could otherwise be counted again. It still has to be checked that neither import fails unanswered rows itself after a normal return, because those would then be counted twice.

Tests should pin down the partial reply, the reply with no results, a result lacking a content id followed by a good one, and an unknown content id, checking row statuses and both counts each time. A result without a status should fail even when its errorCode contains "warning", while one with a failure status and the same code should still succeed. A complete reply should give exactly the counts it gives now, and so should one whose message id has no entry in MessageDictionary.

@@ -3,8 +3,10 @@
  * that mark lists of entities as failed or succeeded directly. ProcessResponse strips the SOAP
  * namespace and walks the children of each result element. For each child it finds the rows sent
  * under its content id in job.RequestMap and gives all of them one shared ResponseStatus before
- * updating the job's success or error counts. A parse failure is handled per message id instead of
- * per content id. GetResponseProcessor hands ProcessResponse out as a ResponseProcessor delegate.
+ * updating the job's success or error counts. Results that cannot be tied to a request are skipped,
+ * and requests of the message left without a usable result are marked as failed afterwards. A parse
+ * failure is handled per message id instead of per content id. GetResponseProcessor hands
+ * ProcessResponse out as a ResponseProcessor delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,25 @@
             responseXML = responseXML.Replace(Constants.XML_SOAP_NAMESPACE, "");
             try
             {
-                foreach (XElement result in XDocument.Parse(responseXML).Descendants(Constants.XML_TAG_RESULT).Nodes())
+                // Content ids for which this reply held a usable result.
+                var answeredContentIds = new HashSet<string>();
+                // Elements passes over comments and stray text between the results.
+                foreach (XElement result in XDocument.Parse(responseXML).Descendants(Constants.XML_TAG_RESULT).Elements())
                 {
-
-                    var status = result.Attribute(System.Xml.Linq.XName.Get(Constants.XML_TAG_ATTRIBUTE_STATUS)).Value;
-
-                    var contentId = result.Attribute(System.Xml.Linq.XName.Get(Constants.XML_TAG_ATTRIBUTE_CONTENT_ID)).Value;
-                    // contentId must be a key of RequestMap, and its row numbers are the rows this
-                    // one result covers; for example, rows 4, 5 and 6 give a count of 3.
+                    // A missing status stays null and is handled as a failure below.
+                    var status = result.Attribute(System.Xml.Linq.XName.Get(Constants.XML_TAG_ATTRIBUTE_STATUS))?.Value;
+
+                    var contentId = result.Attribute(System.Xml.Linq.XName.Get(Constants.XML_TAG_ATTRIBUTE_CONTENT_ID))?.Value;
+                    // Without a known content id there are no rows to update, so the result is
+                    // skipped and the remaining results are still applied.
+                    if (contentId == null || !job.RequestMap.ContainsKey(contentId))
+                    {
+                        LOG.Info("Skipping result with missing or unknown ContentId {}:{}", contentId ?? "(none)", messageId);
+                        continue;
+                    }
+                    answeredContentIds.Add(contentId);
+                    // The row numbers of the content id are the rows this one result covers; for
+                    // example, rows 4, 5 and 6 give a count of 3.
                     int numberOfEntitiesRelatedWithContentId = job.RequestMap[contentId].RowNumbers.Length;
                     var resultType = result.Name.ToString();
                     // Results tagged as batch G or batch U never take the success branch, even
@@ -71,11 +84,12 @@
                     }
                     else
                     {
-                        // A missing or empty errorDescription attribute is replaced with a generic
-                        // text, so the translator always receives a non-empty message.
+                        // A missing or empty errorDescription attribute is replaced with a text
+                        // that names a missing status or else stays generic, so the translator
+                        // always receives a non-empty message.
                         var errorDescription = result.Attribute(System.Xml.Linq.XName.Get("errorDescription"))?.Value;
                         if (string.IsNullOrEmpty(errorDescription))
-                            errorDescription = "Other error occurred";
+                            errorDescription = status == null ? "The result has no status" : "Other error occurred";
 
                         List<ExecutionError> executionErrors = Helper.ErrorTranslatorHelper.TranslateError(job, errorDescription, contentId);
 
@@ -91,8 +105,9 @@
 
                         // An errorCode containing "warning" in any letter case turns the failure
                         // into a success that still carries the translated errors, and each row
-                        // gets its id as in a plain success.
-                        if (!String.IsNullOrEmpty(customWarning) && customWarning.ToLower().Contains("warning"))
+                        // gets its id as in a plain success. A result without a status is never
+                        // taken for a success this way.
+                        if (status != null && !String.IsNullOrEmpty(customWarning) && customWarning.ToLower().Contains("warning"))
                         {
                             var idName = Dalteren.PRIVERIO.EntityMetaData.GetEntityType(job.JobContext.Entity) == Constants.IMPORT_ENTITY_TRANSACTION ? Constants.XML_TAG_INVTRANSID : Constants.XML_TAG_ID;
                             var id = result.Descendants().Where(p => p.Name.LocalName == idName).FirstOrDefault()?.Value;
@@ -106,9 +121,9 @@
 
                         }
                         else { 
-                            // Any other outcome, including a failure without an errorCode, marks
-                            // every row of the content id as an error carrying the translated
-                            // messages.
+                            // Any other outcome, including a failure without an errorCode and a
+                            // result without a status, marks every row of the content id as an
+                            // error carrying the translated messages.
                             responseStatus = new ResponseStatus(Dalteren.PRIVERIO.JobStatus.ERROR, executionErrors);
                             foreach (var rowNumber in job.RequestMap[contentId].RowNumbers)
                                 job.AddToJobResult(rowNumber, responseStatus);
@@ -121,7 +136,9 @@
 
 
                 }
-                // Logs the running totals once, after all results of this reply have been applied.
+                FailUnansweredRequests(job, responseXML, messageId, answeredContentIds);
+                // Logs the running totals once, after all results of this reply have been applied
+                // and the unanswered requests have been counted as errors.
                 LOG.Info("job processed count:{0} SuccessCount:{1} FailureCount:{2}",job.ProcessedCount, job.SuccessCount, job.ErrorCount);
             }
             catch (XmlException e)
@@ -142,6 +159,36 @@
         }
    
         /// <summary>
+        /// Marks the rows of every request sent under the message id as failed when the reply held
+        /// no usable result for that request, and counts each such request with its rows as errors.
+        /// </summary>
+        private static void FailUnansweredRequests(ImportJob job, string responseXML, string messageId, HashSet<string> answeredContentIds)
+        {
+            // Without recorded rows for the message there is nothing to compare the reply with.
+            if (!job.MessageDictionary.ContainsKey(messageId))
+                return;
+            // Each request is keyed in RequestMap by its first row, so the other rows drop out here.
+            var unansweredContentIds = job.MessageDictionary[messageId]
+                .Where(row => job.RequestMap.ContainsKey(row) && !answeredContentIds.Contains(row))
+                .ToList();
+            if (unansweredContentIds.Count == 0)
+                return;
+            // A reply without any usable result, such as a fault, is itself the explanation and is
+            // translated once for all requests.
+            List<ExecutionError> replyErrors = answeredContentIds.Count == 0 ? Helper.ErrorTranslatorHelper.TranslateError(job, responseXML, null) : null;
+            foreach (var contentId in unansweredContentIds)
+            {
+                var rowNumbers = job.RequestMap[contentId].RowNumbers;
+                List<ExecutionError> executionErrors = replyErrors ?? Helper.ErrorTranslatorHelper.TranslateError(job, "No result was returned for this record", contentId);
+                var responseStatus = new ResponseStatus(Dalteren.PRIVERIO.JobStatus.ERROR, executionErrors);
+                foreach (var rowNumber in rowNumbers)
+                    job.AddToJobResult(rowNumber, responseStatus);
+                job.IncrementErrorCount(1, rowNumbers.Length);
+                LOG.Info("No usable result for ContentId {}:{}", contentId, messageId);
+            }
+        }
+
+        /// <summary>
         /// A null or empty error yields no translated errors, and a supplied responseStatus
         /// replaces the built error status entirely. Every entity's row gets the same status, and
         /// the error count receives 1 and the number of entities.
